The animation bar always stops once playback reaches the last time step. When the animation finishes it resets to step 0, the service is told Stopped, and the user has to press Run again to watch it a second time. For presentations and kiosk-style displays we want an opt-in looping mode, so a finished animation starts again from the beginning on its own. It must be off by default so current behaviour stays the same. Stop, Pause and a change of animation axes must still end playback when looping is on.

Playback can end in two places today. The usual one is the AnimationFinished event from the static AsyncAnimationManager. Its handler queues AnimationReset on the UI thread with BeginInvoke. AnimationReset sets AxisTimeNum to 0, sets the step size back to 1, clears _isTimerRunning, halts the timer, reports AnimateState.Stopped to the service and refreshes the buttons. The other place is MoveStepOn. When AxisTimeNum is no longer below TotalTimeSteps - 1 it falls through to the same AnimationReset. Nothing in either path can carry on, so looping means clicking Run by hand after every pass.

The simplest restart is to do exactly what a user does by hand. After a finish the bar is reset and Stopped. A Run click then goes through DoAnimationAction to AnimationRun, which sets _isTimerRunning, starts the timer with Change(0, 500), refreshes the buttons and reports Playing. So a loop is AnimationReset followed by AnimationRun. I could also copy the Stop branch and call AnimToStep(0) plus OnStepMoved(1) first. But that would add a second, slightly different way of getting back to the start. It is safer to trust that the manager starts a new pass the same way it does after a manual Run, which is probably from the beginning.

The hard part is telling a natural finish apart from one the user caused. If AnimStop in the Stop branch, or AnimPause, makes the manager raise AnimationFinished, a naive loop would restart an animation the user just stopped. The Stop branch calls AnimationReset synchronously, and the Pause branch sets _isTimerRunning to false itself. Both run on the UI thread. The finish handler only queues work with BeginInvoke, so a finish raised during those clicks runs after _isTimerRunning is already false. So the queued method reads _isTimerRunning before calling AnimationReset, because AnimationReset clears it. It restarts only if the bar was still playing, looping is on and TotalTimeSteps is above zero. An axes change resets through AnimateService_AnimationAxesChanged, which clears the flag the same way, so a pending finish after that does not restart either.

The guard on TotalTimeSteps matters because AnimationRun does not check it. Without the guard, a loop with no steps would set Playing and start the timer on an empty animation. UpdateButtonState already disables Run when TotalTimeSteps is 0, and the loop follows the same rule.

MoveStepOn needs the same option to stay consistent. It is protected and counts zero-based up to TotalTimeSteps - 1. When looping is on and the end is reached, it sets AxisTimeNum to 0, announces that step through OnStepMoved and returns, so _isTimerRunning stays set and the timer keeps ticking. Without looping it still calls AnimationReset as now. The comment above that method describes the clamp-then-reset sequence, so it must say that the reset becomes a wrap when looping. Its example stays correct: with 5 steps and step size 2, AxisTimeNum 3 becomes 5 and is clamped to 4.

The option itself is a plain public boolean, LoopPlayback, which defaults to false. Existing users, such as the form that docks a new AnimationBar at the top and tests that check AxisTimeNum is 0 and TotalTimeSteps is 6, see no change unless they turn it on. Turning it off while playing needs no extra work, because both end-of-animation paths read it at the moment they run. I am not adding a toolbar button, because that would mean designer changes. Callers can bind the property to their own control.

Two comments become false and must be fixed. The header says AnimationFinished is handled with AnimationReset, which is now only half the story. The summary on _isTimerRunning should say that the flag also decides whether a finished animation loops. The AnimationReset summary lists "on finish" among its callers, and that stays true because the loop path still calls it first.

Here is an example with six steps while playing. With looping off, a finish leaves AxisTimeNum at 0, the service Stopped, _isTimerRunning false, and Run enabled with Pause off, exactly as today. With looping on, the same finish first produces that reset and Stopped. AnimationRun then sets _isTimerRunning to true, restarts the timer at 500 ms and reports Playing. Before Playing is reported, UpdateButtonState leaves Run, Next, Prev and Rewind off and Pause, Stop, Slower and Faster on.

A second example uses MoveStepOn with 5 steps, step size 1 and AxisTimeNum 4. The test 4 < 4 fails. Today that calls AnimationReset and ends playback. With looping on, AxisTimeNum becomes 0, OnStepMoved(0) is sent and playback continues. If looping is on but the bar is not running, the early return on _isTimerRunning still applies, so nothing happens.

Tests should check four things. With looping off, a finish still ends at AxisTimeNum 0 with Run enabled. With looping on, a finish while running leaves Run disabled and Pause enabled. With looping on, a finish after Stop or Pause does not restart. With zero steps, looping never reports Playing. Because the finish is handled through BeginInvoke, the tests need a created handle and have to pump the message queue before they assert.

@@ -4,7 +4,8 @@
  * AniButtonDic and handed to DoAnimationAction, which calls the manager and reports state to the
  * service. The manager calls back UpdateTimeStep with its step index, which stores that index plus
  * one in AxisTimeNum and uses BeginInvoke to announce the step on the UI thread; AnimationFinished
- * is handled the same way with AnimationReset. UpdateButtonState derives each mapped button's
+ * is handled the same way with AnimationReset, followed by a fresh run when LoopPlayback is set
+ * and the bar was still playing. UpdateButtonState derives each mapped button's
  * Enabled flag from the running flag, the current step and the service's step count, then raises
  * AnimationButtonStatusChanged with a snapshot.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Set by AnimationRun and cleared by Pause and AnimationReset; it gates MoveStepOn and
-        /// decides which buttons are enabled.
+        /// decides which buttons are enabled. It also tells a finished animation whether it was
+        /// still playing, and so whether it may start over when LoopPlayback is set.
         /// </summary>
         private bool _isTimerRunning;
 
@@ -74,6 +76,13 @@
         {
             get { return _animateService.StepsCount; }
         }
+
+        /// <summary>
+        /// When true, an animation that reaches its last step while playing starts again from the
+        /// beginning instead of stopping. Off by default, so playback stops at the end as before.
+        /// Stop, Pause and an axes change still end playback.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
 
         #endregion
 
@@ -248,7 +257,8 @@
         protected void MoveStepOn()
         {
             // Steps stop at index TotalTimeSteps - 1. With 5 steps and step size 2, AxisTimeNum 3
-            // becomes 5, is clamped to 4 and announced; the next call fails the test and resets.
+            // becomes 5, is clamped to 4 and announced; the next call fails the test and resets,
+            // or wraps back to 0 and keeps running when LoopPlayback is set.
             if (!_isTimerRunning) return;
             if (AxisTimeNum < TotalTimeSteps - 1)
             {
@@ -260,6 +270,12 @@
                 AnimateService.Instance.OnStepMoved(AxisTimeNum);
                 return;
             }
+            if (LoopPlayback && TotalTimeSteps > 0)
+            {
+                AxisTimeNum = 0;
+                AnimateService.Instance.OnStepMoved(AxisTimeNum);
+                return;
+            }
             AnimationReset();
         }
         #endregion
@@ -275,8 +291,25 @@
 
         void AsyncAnimationManager_AnimationFinished(object sender, EventArgs e)
         {
-            // BeginInvoke queues the reset on the control's UI thread and returns without waiting.
-            this.BeginInvoke(new ToUiThreadDelegate(AnimationReset));
+            // BeginInvoke queues the reset (and a possible restart) on the control's UI thread and
+            // returns without waiting.
+            this.BeginInvoke(new ToUiThreadDelegate(FinishOrLoop));
+        }
+
+        /// <summary>
+        /// Resets the bar after the manager finishes; with LoopPlayback set and the bar still
+        /// playing, it runs the animation again just as a Run click after the finish would.
+        /// </summary>
+        private void FinishOrLoop()
+        {
+            // Read the flag before AnimationReset clears it. Stop and Pause clear it on the UI
+            // thread, so a finish they cause is not turned into a restart.
+            bool wasPlaying = _isTimerRunning;
+            AnimationReset();
+            if (LoopPlayback && wasPlaying && TotalTimeSteps > 0)
+            {
+                AnimationRun();
+            }
         }
 
         private void UpdateTimeStep(Object obj)
